When the external-deficiency task's configuration is read by task id, its three stored settings stand or fall together. If the start time or the facility-code flag is missing or unreadable, every setting read after it silently comes back as its default, even though a good value is stored. An administrator's choice can therefore be ignored, and may later be saved over. Each setting should be read on its own merits: a bad or missing one falls back to its own default, and the others keep their stored values. Reading must still never throw.

GetTaskConfiguration, in the overload that takes a task id, sets up three defaults, looks up the external system and then reads Start Time, Use Facility Code and Require Chart In Analysis in that order, all inside one try with an empty catch. The first read that throws ends the whole sequence. Whatever was assigned before it survives, and whatever comes after it keeps its default, although nothing is wrong with the stored text for those later settings.

Getting there does not take corrupt data. The first two reads go straight to .Value on the result of GetExternalSystemValue, while the third uses ?.Value, which tells me that a missing value object is an expected state. So an entry that simply lacks Use Facility Code raises a null reference in the second read, and Require Chart In Analysis is never looked at. The order of the reads decides which settings get lost, and nobody configuring the task could guess that.

Take an entry with Start Time stored as "1000", no Use Facility Code, and Require Chart In Analysis stored as "True". Today the result is 1000, false, false: the last false is wrong. With independent reads it is 1000, false, true. If Start Time is the missing one and both flags are stored as "True", today gives 0, false, false, and the wanted answer is 0, true, true. When all three are present and well formed, both versions give the same configuration.

The loss can outlive a single read. FindSchedulableTask builds the task from a freshly read configuration, and I know the task hands its whole _configuration to SetTaskConfiguration, which writes the values back as strings. A default that crept in because a neighbouring setting failed would then probably be stored over the real one, after which the administrator's choice is gone for good. That makes this worth fixing at the read and not merely tolerating.

The smallest step would be to put ?. on the first two reads as well. That covers only the missing object, and relies on how the converter treats null. Text that will not parse would still, if the converter throws on it as I expect, cut off everything behind it. Reordering the reads just moves the damage to a different setting. What I want is for the failure boundary to match the setting, so I will have one small private reader for the number and one for the flags, each taking the key and the default, and each catching its own failure. A single generic reader taking a delegate would be shorter, but two plain methods are easier to follow for three values.

Inside each reader, a missing value object returns the default outright, so an absent setting no longer depends on an exception or on the converter. For Require Chart In Analysis this replaces passing null to the converter, which probably yields false anyway or throws into the catch; the outcome should be the same, and a quick check of the converter would confirm it. Parsing stays on the same invariant-culture converters, so text that reads correctly now still does.

The outer try and its empty catch have to stay, because the external system lookup itself can fail, and then all three defaults are still the right answer and the caller still gets a configuration, not an exception. One side effect is that if storage is failing altogether after the lookup succeeds, up to three reads are attempted instead of one. For so small a configuration I accept that. The comment on the defaults claims they are returned whenever reading fails, which stops being accurate, so it needs rewording, and the summary at the top should say that values are read separately.

Tests should pin each setting missing in turn while the other two hold values different from their defaults, and the same again with unparseable text such as "abc" for Start Time. One case with all three stored should show the ordinary result is unchanged, and one with a failing lookup should show 0, false and false with the given task id and no exception.

@@ -1,6 +1,7 @@
 /*
  * Scheduler metadata for the external-deficiency task, which keeps its three settings as named
- * values on a single external-system entry. GetTaskConfiguration reads and parses those values,
+ * values on a single external-system entry. GetTaskConfiguration reads and parses each value on its
+ * own, so one that is missing or unreadable falls back to its default without affecting the others,
  * and SetTaskConfiguration writes them back as strings. FindSchedulableTask builds a task from a
  * freshly read configuration. Availability depends on the same MRC license that Execute checks,
  * and deletion, cache reset and report writing do nothing.
@@ -70,7 +71,8 @@
 
         public ISchedulerTaskConfiguration GetTaskConfiguration(Session session, long taskId)
         {
-            // These defaults, 0, false and false, are returned whenever reading fails.
+            // Each default, 0, false and false, stands in only for its own value. All three are
+            // returned together when the external system itself cannot be looked up.
             long startTime = 0;
             bool useFacilityCode = false;
             bool requireChartInAnalysis = false;
@@ -78,18 +80,47 @@
             try
             {
                 ExternalSystem externalSystem = ExternalSystemManager.GetExternalSystemManager(session.DataSourceName).GetExternalSystem((ExternalSystemType)MirorioAppDefs.ExternalSystemType.MirorioExternalDeficiency, 0);
-                // The stored text is parsed with invariant culture, matching the ToString output
-                // written by SetTaskConfiguration.
-                startTime = MeldanixConvert.ConvertToInt64InvariantCulture(ExternalSystemValues.GetExternalSystemValue(session, externalSystem, START_TIME).Value);
-                useFacilityCode = MeldanixConvert.ConvertToBooleanInvariantCulture(ExternalSystemValues.GetExternalSystemValue(session, externalSystem, USE_FACILITY_CODE).Value);
-                // Only this read uses the null-conditional operator, so a missing value object
-                // passes null to the converter instead of throwing at this point.
-                requireChartInAnalysis = MeldanixConvert.ConvertToBooleanInvariantCulture(ExternalSystemValues.GetExternalSystemValue(session, externalSystem, REQUIRE_CHART_IN_ANALYSIS)?.Value);
+                startTime = ReadInt64Value(session, externalSystem, START_TIME, startTime);
+                useFacilityCode = ReadBooleanValue(session, externalSystem, USE_FACILITY_CODE, useFacilityCode);
+                requireChartInAnalysis = ReadBooleanValue(session, externalSystem, REQUIRE_CHART_IN_ANALYSIS, requireChartInAnalysis);
             }
             catch {}
 
             // The task id always comes from the argument, not from stored data.
             return new MirorioExtDfcyTaskConfiguration(taskId, startTime, useFacilityCode, requireChartInAnalysis);
+        }
+
+        /// <summary>
+        /// Reads one stored number, or returns the default if it is missing or unreadable. The text
+        /// is parsed with invariant culture, matching what SetTaskConfiguration writes.
+        /// </summary>
+        private static long ReadInt64Value(Session session, ExternalSystem externalSystem, string key, long defaultValue)
+        {
+            try
+            {
+                var storedValue = ExternalSystemValues.GetExternalSystemValue(session, externalSystem, key);
+                return storedValue == null ? defaultValue : MeldanixConvert.ConvertToInt64InvariantCulture(storedValue.Value);
+            }
+            catch
+            {
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads one stored flag in the same way as ReadInt64Value.
+        /// </summary>
+        private static bool ReadBooleanValue(Session session, ExternalSystem externalSystem, string key, bool defaultValue)
+        {
+            try
+            {
+                var storedValue = ExternalSystemValues.GetExternalSystemValue(session, externalSystem, key);
+                return storedValue == null ? defaultValue : MeldanixConvert.ConvertToBooleanInvariantCulture(storedValue.Value);
+            }
+            catch
+            {
+                return defaultValue;
+            }
         }
 
         public bool IsAvailableToUser(Session session)
